A hand-started building counts as producing from the moment the player starts it, although the server has not answered yet. If production is cancelled or the building dies in that gap, the late answer still fills in the task, starts the timer and shows the cost on a building that is no longer producing. A reset in the gap also starts the timer before any task exists. Treat waiting for the answer as its own phase: a late answer must not revive an abandoned start, and a reset must keep waiting. The building should still report itself as producing throughout.

When signal 0 reaches waitProduce, the present code shows the waiting icon, queues the submit request and calls transition(producing) straight away. The timer, the start icon and the cost message come later, inside the callback that endWaitingIcon runs once the response has arrived. So for a while the machine says producing while nothing is being produced yet. Two very different situations share one state, and nothing in the class can tell them apart.

The real trouble is that the response handler never asks whether its start is still wanted. It always calls updateTask on the building parameter and then always goes on to playTimer, calcStartIcon and resourceMsg_Cost. The gap has two parts: the time until the server answers, and the time between that answer and the end of the waiting icon. cancelProduce and reset can probably be called in either part, since both are public and neither looks at an outstanding request.

Take a building whose product id is "bread". The player starts it, the request goes out, and cancelProduce runs before the answer. Today that clears the product and moves the machine to waitProduce. Then the answer arrives: the task is written into the parameter that was just cleared, the icon ends, the timer starts and a cost message appears. The machine still sits in waitProduce, so the building shows a running timer and offers a manual start at the same time. With the new code the late answer is recognised as abandoned: updateTask is not called, no timer or cost message starts, and only the waiting icon is closed and the start icon worked out again.

The second example is a reset with "bread" still set and the request still out. The building is not dead and has a product, so today reset falls into its last branch, where the timer and icon are started. No task has come back at that point, so the timer runs on whatever the parameter happened to hold, and the callback starts it a second time later. Under the new code reset sees an outstanding start and returns, and the answer starts the timer once, with the right task.

I give the wait a state of its own, submitting, and keep a ticket in submitTicket_ for the request it belongs to. The state does only one thing: on its Exit signal it drops the ticket. That covers every way out with one rule. cancelProduce leaves for waitProduce, a reset of a dead building leaves for dead, a reset without a product leaves for waitProduce, and each one makes the outstanding answer stale without having to remember to do it.

Checking the state alone in the callback would be simpler, but it fails when the player cancels and starts again quickly. The machine is then in submitting once more, and the first answer would pass for the second. A fresh object per start, compared by reference, separates the two. A counter would work as well, but the reference also answers whether any start is outstanding, because it is null when there is none, and that is exactly what reset needs to know.

The order inside case 0 matters. I keep beginWaitingIcon first, so it still runs before the Exit of waitProduce calls endIcon, as it does now. The transition to submitting then comes before the request is queued rather than after it. If the queue ever answered at once, a transition made afterwards would throw the machine back into submitting with nobody left to move it on. The ticket is set after the transition and before the request is queued, so it is in place for any answer.

onSubmitted compares the ticket twice, once when the answer arrives and once when the waiting icon has ended, because a cancel can fall between the two. In that second window the task has already been stored, but cancelProduce calls clearProduce, so the parameter is cleared again and the callback just skips the timer. endWaitingIcon is called in every case, since each start called beginWaitingIcon once and a dropped answer must not leave that icon up. calcStartIcon also runs in every case, which matches today and lets an abandoned building show its proper icon once the waiting one is gone.

I considered not sending the request at all when the start has been cancelled before the queue reaches it. I leave that alone: the queue probably expects each entry to make its call, and I would have to check that before skipping one. So the request itself, its arguments and the moment it reads the product id stay as they are. This also means that dropping an answer does not undo anything on the server. Whoever calls cancelProduce probably tells the server separately, and that still has to be checked.

From outside, the ordinary start should look the same. IsProducing gains submitting, because until now the wait was covered by producing and callers would otherwise see a short false. A second signal 0 during the wait is ignored by submitting, just as producing ignores it today. PoliticBuilding constructs this class with its map and itself, and the constructor is unchanged.

Tests should hold the answer back and pin four things. A plain start reports IsProducing throughout and starts the timer once after the icon ends. A cancel before the answer, and another between answer and icon end, leave the building waiting with no timer and no cost message. A reset during the wait starts no timer of its own. Finally, after a cancel and a second start, the first answer changes nothing and the second one starts production.

@@ -1,6 +1,8 @@
 /*
  * Runs a building whose production the player starts by hand. The machine idles in waitProduce
- * until signal 0 submits the product to the server, and the returned task starts the timer.
+ * until signal 0 submits the product to the server, stays in submitting while the answer is
+ * out, and the returned task starts the timer. Leaving submitting early abandons the start, and
+ * its late answer is ignored.
  * Completion collects the rewards and returns to waiting instead of renewing.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
 	public class StateManualProduce : StateAutoProduce
 	{
+		// Identifies the start request whose answer is awaited. Null when none is outstanding.
+		private object submitTicket_ = null;
+
 		public StateManualProduce(PoliticMap map, PoliticBuilding building) : base(map, building) {}
 
 		public override void reset() {
@@ -18,6 +23,9 @@
 				transition(new State(dead));
 			} else if (building_.buildingParameter.productId_ == string.Empty) {
 				transition(new State(waitProduce));
+			} else if (submitTicket_ != null) {
+				// The task has not arrived yet, so there is no timer to start. Its answer does that.
+				return;
 			} else {
 				// The overriding producing does nothing on entry, so the timer and icon are
 				// started here.
@@ -37,29 +45,61 @@
 			case FSMBase.Signal.Exit:
 				building_.endIcon();
 				break;
-			// The state moves to producing at once while the request is queued; the timer and cost
-			// message start only after the response arrives and the waiting icon ends.
+			// The state moves to submitting while the request is queued; producing, the timer and the
+			// cost message start only after the response arrives and the waiting icon ends.
 			case 0:
 				building_.beginWaitingIcon();
+				transition(new State(submitting));
+
+				var ticket = new object();
+				submitTicket_ = ticket;
 
 				ServiceLocator <RpcQueue>.Instance.reliable(delegate(object sender) {
 					var apiClient = (WebApiClient)sender;
 					var targetBuildingId = building_.buildingParameter.id_;
 					apiClient.sumbitProduceTask(targetBuildingId, building_.buildingParameter.productId_, delegate(object result) {
-						var task = (Hashtable)result;
-						building_.buildingParameter.updateTask( task );
-						building_.endWaitingIcon(delegate(){
-							playTimer();
-							building_.calcStartIcon();
-							building_.resourceMsg_Cost(0.0f);
-						} );
+						onSubmitted(ticket, (Hashtable)result);
 					} );
 				} );
-				transition(producing);
 				break;
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Waits for the answer to the start request. Every way out of this state drops the ticket,
+		/// so an answer that arrives afterwards no longer matches.
+		/// </summary>
+		private int submitting(int signal) {
+			switch(signal) {
+			case FSMBase.Signal.Exit:
+				submitTicket_ = null;
+				break;
+			}
+			return 0;
+		}
+
+		private void onSubmitted(object ticket, Hashtable task) {
+
+			if (submitTicket_ == ticket) {
+				building_.buildingParameter.updateTask( task );
+			}
+
+			// The waiting icon is closed even for an abandoned start. The ticket is checked again
+			// because the start can also be abandoned while the icon is ending.
+			building_.endWaitingIcon(delegate(){
+				bool accepted = submitTicket_ == ticket;
+				if (accepted) {
+					transition(producing);
+					playTimer();
+				}
+				building_.calcStartIcon();
+				if (accepted) {
+					building_.resourceMsg_Cost(0.0f);
+				}
+			} );
+		}
+
 		protected override int producing(int signal) {
 			return 0;
 		}
@@ -84,6 +124,7 @@
 			clear();
 			building_.buildingParameter.clearProduce();
 			building_.setWaitingModel();
+			// If the start request is still out, leaving submitting here makes its answer stale.
 			transition(new State(waitProduce));
 		}
 
@@ -95,6 +136,7 @@
 		/// </summary>
 		public override bool IsProducing { get {
 			return equals(producing) || 
+				equals(new State(submitting)) ||
 				equals(new State(waitProduce));
 		} }
 	}
